The holiday, fusen-mode and send flags on a daily report are stored as INT columns, so every caller has to compare them with 0 or 1 by hand. Callers want to read and set these flags as plain true/false values, without changing the columns or the stored values.

HolidayFlag, FusenModeFlag and SendFlag are mapped as INT columns backed by int fields. Everywhere they are used, the caller has to write checks like `HolidayFlag != 0` or assign `1` and `0` by hand. That is noisy, and the conventions can drift. One caller might test `== 1` while another tests `!= 0`. The comment on HolidayFlag already says the flags are kept as INT on purpose, and WORK_VIEW carries HOLIDAY_FLAG into its rows. So the column type and the stored values must stay as they are.

I will add a bool companion to each flag: IsHoliday, IsFusenMode and IsSent. They carry no Column attribute, so LINQ to SQL does not map them and the table mapping is unchanged. I considered changing the int properties themselves to bool, but that would break existing callers and the column mapping. A helper outside the class would leave the awkwardness in every caller. Each getter reads the backing field. Each setter assigns through the existing int property, so SetProperty still does the change check and raises PropertyChanged. That notification probably goes out under the int property's name, not the bool one. A binding to the bool property that needs live updates should keep that in mind.

Edge cases. Reading treats any nonzero value as true, which is the more forgiving rule for rows written elsewhere. Writing always stores exactly 1 or 0. A row holding HOLIDAY_FLAG = 2 reads IsHoliday as true. Setting IsHoliday = true on that row writes 1, because SetProperty sees 2 → 1 as a change. A fresh row has all flags at 0, so IsSent reads false. Setting IsSent = true makes SendFlag 1 and raises one change. Setting it to true again raises nothing, because SetProperty sees equal values.

Tests should check three things. A zero flag reads false and a nonzero flag reads true. Setting true or false yields 1 or 0 in the int property. Setting the same bool twice raises only one PropertyChanged.

@@ -98,10 +98,26 @@
         [Column(Name = "HOLIDAY_FLAG", CanBeNull = false, DbType = "INT")]
         public int HolidayFlag { get { return _holidayFlag; } set { SetProperty(ref _holidayFlag, value); } }
 
+        /// <summary>
+        /// HolidayFlag as a bool (not a mapped column): any nonzero value reads as true, and setting
+        /// it writes 1 or 0 through HolidayFlag.
+        /// </summary>
+        public bool IsHoliday { get { return _holidayFlag != 0; } set { HolidayFlag = value ? 1 : 0; } }
+
         [Column(Name = "FUSEN_MODE_FLAG", CanBeNull = false, DbType = "INT")]
         public int FusenModeFlag { get { return _fusenModeFlag; } set { SetProperty(ref _fusenModeFlag, value); } }
 
+        /// <summary>
+        /// FusenModeFlag as a bool (not a mapped column); nonzero reads as true, setting writes 1 or 0.
+        /// </summary>
+        public bool IsFusenMode { get { return _fusenModeFlag != 0; } set { FusenModeFlag = value ? 1 : 0; } }
+
         [Column(Name = "SEND_FLAG", CanBeNull = false, DbType = "INT")]
         public int SendFlag { get { return _sendFlag; } set { SetProperty(ref _sendFlag, value); } }
+
+        /// <summary>
+        /// SendFlag as a bool (not a mapped column); nonzero reads as true, setting writes 1 or 0.
+        /// </summary>
+        public bool IsSent { get { return _sendFlag != 0; } set { SendFlag = value ? 1 : 0; } }
     }
 }
